Asking for metadata about a few tables only narrows the tables and relationships. If the caller also asks for perspectives, translations or the roles that come with the model, those sections still describe every table in the model. The result mixes the chosen tables with entries for tables that were left out. It costs output space, can push a focused request over the size limit, and misleads whoever reads the output. When a table list is given, perspectives, culture translations and role table permissions should be narrowed to the same tables. Everything else should behave as it does today.

The method serializes the database to TOM JSON, parses it into a JObject and edits that tree in place. Perspectives, cultures, annotations, extended properties and lineage tags are removed or kept according to the flags. Then, only when a table list is given and the model has a tables array, the tables array is replaced by one that keeps the named tables. After that the relationships array is replaced by one that keeps relationships with at least one selected end. Nothing else in the tree looks at the filter.

That leaves three sections that list tables by name untouched. Each perspective has its own tables array, whose entries carry the table name and the columns, measures and hierarchies shown in that perspective. Each culture has a translations object whose model entry holds a tables array of translated captions and descriptions, with nested column and measure translations. Each role has a tablePermissions array whose entries are keyed by table name and hold the filter expression. When include_perspectives or include_metadata_translations is true, or whenever the model has roles, these sections come back whole. A request limited to one table then still shows translations and perspective membership for every other table.

This matters for two reasons. The tool exists to keep the output small enough for an AI context, and the tables parameter is what the description tells the model to use for that. Translations in particular can be as large as the tables they describe, so a focused request can still exceed MaxResultChars and fall into the "too large" message. The second reason is correctness: a reader who asked about Sales and sees Product in a perspective or role will reasonably assume Product was part of the answer.

Take a model with Sales, Date and Product, a perspective "Sales view" listing Sales and Product, and a role "Region" with table permissions on Product and Sales. With tables set to Sales and include_perspectives true, the current lines return a tables array holding only Sales. The perspective still lists Sales and Product with their members, and the role still lists both permissions. After the change the perspective lists only Sales, the role lists only the Sales permission, and the relationship from Sales to Date stays as it does now. With no tables argument, none of the new pruning runs and the output is identical to today's.

I want one rule for "keep only the entries whose name is selected", applied wherever a section holds a named table array. Tables, perspective tables, culture table translations and role table permissions all share the shape: an array of objects with a "name" property equal to the table name. So I factor the existing inline loop into FilterNamedArray(owner, propertyName, tableFilter). It replaces the array under that property with a new JArray holding only selected entries, drops entries without a name, and leaves a missing array alone. The model tables filter then becomes one call with the same semantics as the loop it replaces. It still drops unnamed tables whenever a filter is given, and it still leaves an empty array when the filter matches nothing.

Relationships are different, because they are matched on fromTable and toTable rather than name. I move them into their own FilterRelationships helper and keep the either-end rule exactly. Tightening that rule is a separate question. Relationships from a selected table to an unselected one tell the reader how the selected table connects to the rest of the model, and changing that would alter results the task does not ask to change. The comment describing the Sales-to-Date case moves with the helper so it stays true.

A small IsSelected helper takes the name token and does the null check and the Contains call. That keeps the comparison in one place, so every section uses whatever comparer GetObjectNameArrayArgument gives the HashSet. It is probably the same comparer used for other object name arguments, and I do not want to second-guess it here. Because both the tables filter and the section filters go through this one helper, a table that survives the tables filter also survives in its perspective, translation and permission entries.

I considered another approach: build a set of the table names actually kept, then prune the other sections against that set rather than against the raw filter. The result would be the same, since a name is kept in tables exactly when the filter contains it. It would add a second collection for no gain. The excludedTables list that the inline loop fills only within the replaced block goes away with that loop, because the new pruning does not need it.

Order matters. The new pruning runs after the flag-driven removals, so when perspectives or cultures have already been removed, the helpers find no array and return at once. I also keep the guard that the model must have a tables array before any filtering happens, as the current code does. A model without tables gets no filtering of any section, just as relationships are not filtered today in that case.

Several edge cases need a deliberate choice. A perspective whose tables all fall outside the filter keeps its name with an empty tables array, rather than disappearing. Its existence is model-level information, and removing perspectives belongs to the flag. Likewise a culture keeps its model-level caption and a role keeps its name, model permission and any other properties; only the per-table arrays shrink. Linguistic metadata, when include_linguistic_schema is true, is a single blob covering the whole model and cannot be pruned by table name without interpreting its contents. I leave it whole and note that next to the culture handling. The translations property is read with an as-cast, so a culture without a translations object or without a model entry is skipped instead of throwing.

Other text has to follow. The file header describes the filter as applying to tables and relationships and the class summary mentions only tables, and they should now mention the narrowed sections. The tables parameter description in the schema is what the calling model reads, so it should say that perspectives, translations and role permissions follow the same list. The comment at the point where the filter is read in InvokeCoreAsync gets the same note. The tool name, the flags, their defaults and the too-large message are unchanged. The fallback table list still reads the filtered tables array, so its behaviour is unchanged.

There is one caller-visible difference, and it is exactly the one asked for. Output for a filtered request that includes perspectives, translations or roles is smaller and mentions only the selected tables. A request that hit the size limit only because of other tables' translations may now return the JSON instead of the fallback message.

Tests should pin down the example above. The perspective keeps only Sales, the role keeps only the Sales permission, and culture translations keep only the Sales entry along with its nested column translations. The tests should also check that the relationship from Sales to Date survives and that unnamed tables are still dropped. A filter that matches no table should leave empty arrays in tables, in every perspective and in every role's permissions, while the perspectives and roles themselves remain. A run without a tables argument should produce byte-identical JSON to today, and so should a run with perspectives and cultures excluded and no roles in the model.

@@ -3,8 +3,9 @@
  * according to the caller's flags. InvokeCoreAsync checks that a model is loaded and asks for
  * model-metadata consent when a consent service exists. It then reads the optional table list and
  * six include flags, each false by default, and passes them to GetFullModelMetadata. That method
- * serializes the database, edits the parsed JObject in place to drop sections and filter tables
- * and relationships, and serializes it again. It returns that JSON, or a message listing table
+ * serializes the database, edits the parsed JObject in place to drop sections and filter tables,
+ * relationships and the per-table entries of perspectives, culture translations and role
+ * permissions, and serializes it again. It returns that JSON, or a message listing table
  * names when the JSON exceeds the shared size limit.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
 /// <summary>
 /// Returns the loaded model's TOM JSON, optionally restricted to some tables and stripped of perspectives, translations,
-/// linguistic schemas, annotations, extended properties and lineage tags. Output that is too large is replaced by a list of the
-/// available tables.
+/// linguistic schemas, annotations, extended properties and lineage tags. A table restriction also narrows perspectives,
+/// culture translations and role table permissions to the selected tables. Output that is too large is replaced by a list of
+/// the available tables.
 /// </summary>
 [Localizable(false)]
 internal sealed class GetFullModelMetadataFunction : TabularToolFunction
@@ -67,7 +69,7 @@
             "tables": {
                 "type": "array",
                 "items": { "type": "string" },
-                "description": "Restrict output to these tables; omit for all (may be truncated)."
+                "description": "Restrict output to these tables; perspectives, translations and role permissions are narrowed to match. Omit for all (may be truncated)."
             },
             "include_perspectives": {
                 "type": "boolean"
@@ -105,7 +107,7 @@
                     "Model metadata access was denied because consent was not granted.");
         }
 
-        // Optional table filter
+        // Optional table filter, applied to tables and to every section that lists tables by name
         var tableFilter = arguments.GetObjectNameArrayArgument("tables"); // Null means all tables
 
         // With no arguments the result keeps all tables but has no perspectives, cultures,
@@ -146,7 +148,8 @@
         if (!includeMetadataTranslations) model.Remove("cultures");
         else if (!includeLinguisticSchema)
         {
-            // Remove linguistic schema from each culture as well (keep translations)
+            // Remove linguistic schema from each culture as well (keep translations). When it is kept,
+            // it covers the whole model even if a table filter is given, as it is not split by table.
             var cultures = model["cultures"] as JArray;
             // A model with no cultures array is skipped here.
             if (cultures != null)
@@ -167,48 +170,23 @@
             model.RemovePropertiesByName("sourceLineageTag");
         }
 
-        // Filter tables if specified
-        List<string> excludedTables = null;
+        // Filter tables if specified, then narrow every section that lists tables by name so the
+        // output does not describe tables the caller left out. Nothing is filtered when the model
+        // has no tables array.
         // A filter that names no table in the model leaves an empty tables array, and a table
         // without a name is dropped whenever a filter is given.
-        if (tableFilter != null)
-        {
-            var tables = model["tables"] as JArray;
-            if (tables != null)
-            {
-                var filteredTables = new JArray();
-                excludedTables = new List<string>();
-
-                foreach (JObject table in tables)
-                {
-                    var tableName = table["name"]?.ToString();
-                    if (tableName != null && tableFilter.Contains(tableName))
-                        filteredTables.Add(table);
-                    else if (tableName != null)
-                        excludedTables.Add(tableName);
-                }
-
-                model["tables"] = filteredTables;
-
-                // Also filter relationships to only include those involving selected tables
-                var relationships = model["relationships"] as JArray;
-                // A relationship stays when either end is selected. With only Sales selected, a
-                // relationship from Sales to Date is kept even though Date is not in the output.
-                if (relationships != null)
-                {
-                    var filteredRelationships = new JArray();
-                    foreach (JObject rel in relationships)
-                    {
-                        var fromTable = rel["fromTable"]?.ToString();
-                        var toTable = rel["toTable"]?.ToString();
-                        if ((fromTable != null && tableFilter.Contains(fromTable)) ||
-                            (toTable != null && tableFilter.Contains(toTable)))
-                            filteredRelationships.Add(rel);
-                    }
-                    model["relationships"] = filteredRelationships;
-                }
-            }
-
+        if (tableFilter != null && model["tables"] is JArray)
+        {
+            FilterNamedArray(model, "tables", tableFilter);
+
+            // Also filter relationships to only include those involving selected tables
+            FilterRelationships(model, tableFilter);
+
+            // Perspectives, culture translations and role permissions hold per-table entries that
+            // are pruned the same way. Sections already removed above are simply absent here.
+            FilterPerspectives(model, tableFilter);
+            FilterCultureTranslations(model, tableFilter);
+            FilterRoleTablePermissions(model, tableFilter);
         }
 
         var jsonStr = result.ToString(Formatting.Indented);
@@ -235,4 +213,86 @@
 
         return jsonStr;
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="nameToken"/> holds a name contained in <paramref name="tableFilter"/>.
+    /// </summary>
+    private static bool IsSelected(JToken nameToken, HashSet<string> tableFilter)
+    {
+        var name = nameToken?.ToString();
+        return name != null && tableFilter.Contains(name);
+    }
+
+    /// <summary>
+    /// Replaces the array under <paramref name="propertyName"/> with one that keeps only the objects whose "name" is
+    /// selected. Entries without a name are dropped; a missing array is left alone.
+    /// </summary>
+    private static void FilterNamedArray(JObject owner, string propertyName, HashSet<string> tableFilter)
+    {
+        if (owner[propertyName] is not JArray items) return;
+
+        var filtered = new JArray();
+        foreach (JObject item in items)
+        {
+            if (IsSelected(item["name"], tableFilter))
+                filtered.Add(item);
+        }
+        owner[propertyName] = filtered;
+    }
+
+    /// <summary>
+    /// Keeps a relationship when either end is selected. With only Sales selected, a relationship from Sales to Date is
+    /// kept even though Date is not in the output.
+    /// </summary>
+    private static void FilterRelationships(JObject model, HashSet<string> tableFilter)
+    {
+        if (model["relationships"] is not JArray relationships) return;
+
+        var filteredRelationships = new JArray();
+        foreach (JObject rel in relationships)
+        {
+            if (IsSelected(rel["fromTable"], tableFilter) || IsSelected(rel["toTable"], tableFilter))
+                filteredRelationships.Add(rel);
+        }
+        model["relationships"] = filteredRelationships;
+    }
+
+    /// <summary>
+    /// Narrows each perspective to the selected tables. A perspective is kept even when none of its tables remain, so
+    /// its name still shows in the output.
+    /// </summary>
+    private static void FilterPerspectives(JObject model, HashSet<string> tableFilter)
+    {
+        if (model["perspectives"] is not JArray perspectives) return;
+
+        foreach (var perspective in perspectives.OfType<JObject>())
+            FilterNamedArray(perspective, "tables", tableFilter);
+    }
+
+    /// <summary>
+    /// Narrows the table translations of each culture to the selected tables. The model-level caption and the
+    /// linguistic metadata, when kept, are left as they are.
+    /// </summary>
+    private static void FilterCultureTranslations(JObject model, HashSet<string> tableFilter)
+    {
+        if (model["cultures"] is not JArray cultures) return;
+
+        foreach (var culture in cultures.OfType<JObject>())
+        {
+            if ((culture["translations"] as JObject)?["model"] is JObject modelTranslations)
+                FilterNamedArray(modelTranslations, "tables", tableFilter);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the table permissions of each role to the selected tables. The role itself and its model permission are
+    /// kept.
+    /// </summary>
+    private static void FilterRoleTablePermissions(JObject model, HashSet<string> tableFilter)
+    {
+        if (model["roles"] is not JArray roles) return;
+
+        foreach (var role in roles.OfType<JObject>())
+            FilterNamedArray(role, "tablePermissions", tableFilter);
+    }
 }
